The temperature reply is accepted as-is. If the device sends fewer than the four expected readings, decoding throws out of the byte conversion instead of reporting a bad response. If the readings contradict each other, such as a minimum above the maximum or an average outside that range, they are logged and shown as though they were fine. A short reply should count as a failed response, not an exception. Decoded readings should be checked against each other, and any problem should be visible to callers, in the debug log and in the response text.

Today `ProcessResponse` calls the base implementation and, if that succeeds, reads four signed 16-bit values from `Data` at offsets 0, 2, 4 and 6, dividing each by 10.0. It never checks how many bytes `Data` holds. With a 6-byte payload, the fourth `BitConverter.ToInt16(Data, 6)` has a start index equal to the array length and throws. The message handling above this class then gets an exception instead of the `false` that `ProcessResponse` is meant to return for a bad response. By the time of the throw, `Min`, `Max` and `Avg` have already been overwritten from the partial payload, so the object is left half-updated.

The second gap is about meaning. The class knows these four numbers describe one sensor: a minimum, a maximum, an average and a current value. Nothing checks that they fit together. Take a payload that decodes to Min 25.0, Max 20.0, Avg 22.0, Current 21.0. It is logged as "Tapped Temperatures: 25.0,20.0,22.0,21.0" and `ProcessResponse` returns true. `ResponseAsString` lists the values without comment, and the health view shows "25.0°C" for the minimum as if it were real. A swapped field, a corrupted frame or a firmware mistake all pass silently.

For the length problem, the fix is to test `Data` before decoding anything. If it is null or shorter than four readings of two bytes, the method returns false without touching `Min`, `Max`, `Avg` or `Current`. That matches what happens when the base call fails, since those properties then also keep their last values. I also record why the response was rejected. To keep the expected size in one place, I introduce two private constants for the reading size and count. The constructor sets `Length` from their product, which is still 8, so anything that walks a combined payload by `Temperatures.Length` gets the same offset as before.

The problem is exposed through two new public read-only properties. `IsConsistent` is a simple flag. `ConsistencyProblem` holds a human-readable reason and is empty when there is nothing to report. Both have private setters, because they describe the last decode and are not inputs. I initialise them in the constructor to consistent and empty. That matches the all-zero readings an unused instance holds, since zero is not above zero and an average of zero lies within zero to zero.

I keep the return value at true for readings that decode but disagree. I considered returning false for them as well, but that would hide readings that may still be mostly useful, such as a good current value beside a bad maximum. It would also change what callers get today for any payload of the right length. A flag lets a caller decide, while a true transport-level failure (too few bytes) stays a failure.

The rules are deliberately few. The minimum must not exceed the maximum, and the average must lie between them, inclusive at both ends. I leave `Current` out. Depending on when the device updates its extremes, the instantaneous value could briefly sit outside a stored minimum or maximum, and flagging that would produce false alarms. The checks compare the doubles after division by 10.0. Every value is then the nearest double to a tenth of a 16-bit integer, so equal raw values compare equal and there is no rounding concern at the boundaries.

With the example above, the new code still sets Min 25.0 and Max 20.0 and still logs the usual line. It then sets `IsConsistent` to false with the reason "Min 25.0 is above Max 20.0" and logs a second debug line with that reason. For a payload of Min 18.0, Max 26.0, Avg 27.5, the first rule passes and the second reports "Avg 27.5 is outside 18.0 to 26.0". For the 6-byte payload, the method returns false and the reason reads "Response too short: expected 8 bytes, got 6". A null `Data` reports 0 bytes.

`ResponseAsString` gets a trailing "Warning: " line with the reason whenever `IsConsistent` is false. When the readings are fine, the text is exactly what it is today, so anything that displays it only changes for bad data. Its comment describing the output has to mention the extra line. The header comment of the class also gains a sentence on the length check and the agreement check, so it does not still describe a plain decoder.

Only `Log.Debug` is available in the way the file already logs, so both new messages go through it with the same "Tapped Temperatures" prefix. I keep the decoding itself unchanged, including the host byte order the existing comment documents. Changing byte order would be a separate protocol question. It is not part of validating what comes out.

Callers that only read `Min`, `MinF` and the other values keep compiling and get the same numbers for every payload of the right length. The health view's formatting of `Min` and `MinF` is untouched. The conversion properties are not involved at all.

A test should cover four cases. An 8-byte payload with sensible values should give true, `IsConsistent` true and an empty reason. Bytes giving min 250 and max 200 should give true, `IsConsistent` false and the "above Max" reason. An average one tenth above the maximum should be flagged, while one exactly equal to the maximum should not. A 6-byte `Data` should make `ProcessResponse` return false without throwing and leave previously decoded values unchanged. The `ResponseAsString` output should contain the warning line only in the inconsistent cases.

@@ -1,6 +1,8 @@
 /*
  * Reads four temperatures (minimum, maximum, average and current) as signed 16-bit values in
  * tenths of a degree. It also offers Fahrenheit conversions that treat these values as Celsius.
+ * A response too short to hold all four readings is rejected, and decoded readings are checked
+ * for agreement (minimum not above maximum, average between them), with any problem reported.
  */
 using ComplianceDebug;
 using ComplianceInterfaces;
@@ -10,11 +12,17 @@
 {
     public class Temperatures : SendableCommsMessage
     {
+        // Each reading is a signed 16-bit value; the response carries four of them.
+        private const int ReadingSize = 2;
+        private const int ReadingCount = 4;
+
         public Temperatures()
         {
             Command = 37;
             // Four 2-byte readings.
-            Length = 2 * 4;
+            Length = ReadingSize * ReadingCount;
+            IsConsistent = true;
+            ConsistencyProblem = string.Empty;
         }
 
         public override byte[] GetBytes(CommsChannel route,bool no_pin = false)
@@ -34,6 +42,16 @@
         public double Max { get; set; }
         public double Avg { get; set; }
         public double Current { get; set; }
+
+        /// <summary>
+        /// False when the last response was too short or its readings disagree with each other.
+        /// </summary>
+        public bool IsConsistent { get; private set; }
+
+        /// <summary>
+        /// Why the last response was rejected or looked inconsistent; empty when there was no problem.
+        /// </summary>
+        public string ConsistencyProblem { get; private set; }
 
         /// <summary>
         /// Celsius to Fahrenheit: 23.5 becomes 23.5*9/5+32 = 74.3.
@@ -66,6 +84,15 @@
         {
             if (base.ProcessResponse())
             {
+                int expected = ReadingSize * ReadingCount;
+                if (Data == null || Data.Length < expected)
+                {
+                    IsConsistent = false;
+                    ConsistencyProblem = "Response too short: expected " + expected + " bytes, got " + (Data == null ? 0 : Data.Length);
+                    Log.Debug("Tapped Temperatures: " + ConsistencyProblem);
+                    return false;
+                }
+
                 int s = 0;
                 // Raw values are signed tenths, so 235 reads as 23.5 and -50 as -5.0; BitConverter
                 // uses the host's byte order.
@@ -78,19 +105,55 @@
                 Current = BitConverter.ToInt16(Data, s) / 10.0;
                 s += 2;
 
+                CheckConsistency();
+
                 Log.Debug( "Tapped Temperatures: " + Min.ToString("F1") + "," + Max.ToString("F1") + "," + Avg.ToString("F1") + "," + Current.ToString("F1"));
+                if (!IsConsistent)
+                {
+                    Log.Debug("Tapped Temperatures inconsistent: " + ConsistencyProblem);
+                }
 
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Checks that the decoded readings agree: the minimum may not exceed the maximum and the
+        /// average must lie between them. Current is not checked, since the device may sample it
+        /// before its extremes are updated.
+        /// </summary>
+        private void CheckConsistency()
+        {
+            if (Min > Max)
+            {
+                IsConsistent = false;
+                ConsistencyProblem = "Min " + Min.ToString("F1") + " is above Max " + Max.ToString("F1");
+            }
+            else if (Avg < Min || Avg > Max)
+            {
+                IsConsistent = false;
+                ConsistencyProblem = "Avg " + Avg.ToString("F1") + " is outside " + Min.ToString("F1") + " to " + Max.ToString("F1");
+            }
+            else
+            {
+                IsConsistent = true;
+                ConsistencyProblem = string.Empty;
+            }
+        }
+
         public override string ResponseAsString
         {
             get
             {
-                // Lists the four Celsius values after the base text, one per line.
-                return base.ResponseAsString + Environment.NewLine + "Min: " + Min.ToString() + Environment.NewLine + "Max: " + Max.ToString() + Environment.NewLine + "Avg: " + Avg.ToString() + Environment.NewLine + "Current: " + Current.ToString();
+                // Lists the four Celsius values after the base text, one per line, followed by a
+                // warning line when the last response was rejected or its readings disagree.
+                string text = base.ResponseAsString + Environment.NewLine + "Min: " + Min.ToString() + Environment.NewLine + "Max: " + Max.ToString() + Environment.NewLine + "Avg: " + Avg.ToString() + Environment.NewLine + "Current: " + Current.ToString();
+                if (!IsConsistent)
+                {
+                    text += Environment.NewLine + "Warning: " + ConsistencyProblem;
+                }
+                return text;
             }
         }
 
